Lesson data that is damaged or incomplete can break a courseware download instead of failing it cleanly. Unreadable json throws at the caller, and a lesson without a files list, or with a file entry that has no type, stops the run partway and can leave isDownloading stuck at true. Such data should be logged and treated as a failed download: isDownloading goes back to false, the remaining good items are still fetched, and the lesson is not marked as downloaded. A lesson that simply has no files should download normally. A package with no save path should fail without being fetched.

Both DownloadLessonArrData and DownloadLessonDataSimple hand JsonMapper.ToObject(json) straight to the Download coroutine. Nothing between the incoming string and the coroutine asks whether the text is json, or whether it is a json object. If the text is malformed, the parse exception goes out through the public method to whichever panel made the call, and the coroutine never starts.

That matters because isDownloading is a public field which others also write. One panel sets LessonDownloadManager.Instance.isDownloading = true itself, and another calls DownloadLessonDataSimple with the text of a JsonData object. If a panel raises the field and the call that follows throws, nothing in these entry points lowers it again. I want a bad lesson to end the way a failed one does: a log line and the field back at false.

Inside the coroutine the first weak spot is the files lookup. When the key is missing, null or not an array, the code falls back to new JsonData() and then reads files.Count to work out total. The fallback is clearly meant to stand for an empty list, but a JsonData that has never been given a type is not a list, and LitJson probably throws when asked for its Count. The fallback therefore fails in exactly the case it is there for.

The second weak spot is the file loop. It reads url through Str, which is written to cope with missing keys, but reads the type as (int)files[i]["type"]. An entry without a type, or with the type written as a string, throws there. A null entry in the list fails even earlier, inside Str. The reset of isDownloading probably sits after the loop, so an exception at this point skips it along with every later file.

I considered wrapping the coroutine body in try and finally so that isDownloading is always lowered. C# allows yield return in such a block, and it would be short. But it only treats the symptom: one bad entry would still abandon the good files behind it, and the exception would still surface from the coroutine. Checking the data at the points where it is read lets each bad piece count as one failed item, which fits a downloader that already reports each item as a bool through Save.

For the entry points I put the parsing in one private method, StartDownload, since both methods do the same thing after their own log line. It catches the parse exception and then also checks IsObject, because text such as [] or null is valid json but not a lesson. In either case it lowers isDownloading, logs and returns. If another download happens to be running at that moment, the field goes false early; a single bool cannot describe two runs, and I leave that limit alone.

For files I separate two situations that the present condition lumps together. A missing or null list means the lesson has no separate files, so fileCount is 0 and the run continues. A value that is present but is not an array means the data is damaged, so I log it, set isAllSuccess to false and carry on with the zip package only. Treating the second like the first would let a lesson be recorded as complete while its files were never looked at.

In the loop, an entry has to be an object with a non-empty url and a type that int.TryParse accepts. Going through Str and TryParse keeps every integer type working as it does now and also accepts "1" given as a string, which is harmless. A bad entry gets Task.FromResult(false) as its task, so the waiting loop below it finds a completed task at once. Result handling and progress then probably need no special case, because they see an ordinary failed item.

Take a lesson with id 34, course_id 12, a zip_url and no files key. Under the present lines files becomes the untyped JsonData, and reading its Count probably throws before the zip is even requested. Under the new lines fileCount is 0, total is 1, and the zip is fetched like any other. Now take three files and no zip, where the second has no type. Today the first downloads and the second throws, so the third is never tried. Afterwards the first and third are downloaded, the second counts as failed, and total is still 3.

The last gap is a zip_url with no zip_savaPath. Str turns the missing key into an empty string, and Save has no check for that before it goes on to look for existing files. The package is probably downloaded in full and only then fails when a directory is needed. An early return of false in Save gives the same outcome without the wasted transfer. I place it there and not at the zip call, so that any item without a target path is covered.

One consequence deserves care. An object with neither a zip nor a files key now counts as having nothing to fetch, so it should finish the way a lesson with an empty files array does. I think that is consistent, and I do not add a rule about missing ids, because I cannot be sure that every caller of the combined-lesson method supplies one. The comment at the top of the file describes how the entry points reach Download, so it has to mention the new step.

Tests should pin down the failures first: malformed text, [] and null must not throw, must leave isDownloading false even when it was true before the call, and must start no download. A zip-only lesson without files should complete. A list with one null entry, one without a url and one without a type should still fetch its good entries and never end up marked as downloaded. A files value that is an object should fail, a type of "1" should behave like 1, and a zip without a save path should make no request.

@@ -1,5 +1,6 @@
 /*
- * Both public entry points parse the lesson json and run the same Download coroutine. Download
+ * Both public entry points go through StartDownload, which parses the lesson json and runs the
+ * Download coroutine, or logs the problem and stops when the json is not an object. Download
  * fetches the zip and then each listed file, one at a time through one HttpClient. It polls each
  * task every frame and sends a progress event after each item. When every item succeeds, it writes
  * a flag file holding the lesson json, and CheckIsDownLoad tests only that file.
@@ -41,7 +42,7 @@
     public void DownloadLessonArrData(string json)
     {
         CLog.i(_tag, "下载组合课节......" + json);
-        StartCoroutine(Download(JsonMapper.ToObject(json)));
+        StartDownload(json);
     }
 
     /// <summary>
@@ -50,7 +51,32 @@
     public void DownloadLessonDataSimple(string json)
     {
         CLog.i(_tag, "下载课节......" + json);
-        StartCoroutine(Download(JsonMapper.ToObject(json)));
+        StartDownload(json);
+    }
+
+    /// <summary>
+    /// 解析课节数据并开始下载；数据不是 json 对象时按下载失败处理
+    /// </summary>
+    void StartDownload(string json)
+    {
+        JsonData lesson = null;
+        try
+        {
+            lesson = JsonMapper.ToObject(json);
+        }
+        catch (Exception ex)
+        {
+            CLog.E(_tag, "课节数据解析失败......" + CLog.GetInfo(ex, ""));
+        }
+        // Text such as [] or null is valid json but still not a lesson.
+        if (lesson == null || !lesson.IsObject)
+        {
+            // A panel may have set isDownloading before calling, so it is cleared here too.
+            isDownloading = false;
+            CLog.E(_tag, "课节数据无效......" + json);
+            return;
+        }
+        StartCoroutine(Download(lesson));
     }
 
     static string GetDoneFlagPath(string id, string courseId)
@@ -73,10 +99,19 @@
         {
             // 先 zip 包，再逐个文件；zip 解压成目录，Normal 文件原样存
             var zipUrl = Str(lesson, "zip_url");
-            var files = lesson.ContainsKey("files") && lesson["files"] != null && lesson["files"].IsArray ? lesson["files"] : new JsonData();
+            // A missing or null list means there are no separate files. Any other value that is
+            // not a list is damaged data, so the lesson must not be marked as downloaded.
+            var files = lesson.ContainsKey("files") ? lesson["files"] : null;
+            if (files != null && !files.IsArray)
+            {
+                CLog.E(_tag, "课节 files 不是列表......" + id);
+                isAllSuccess = false;
+                files = null;
+            }
+            int fileCount = files != null ? files.Count : 0;
             // Progress is done over total: one zip plus 3 files gives 0.25, 0.5, 0.75 and 1. With
             // no zip and no files, no progress event is sent before completion.
-            int total = files.Count + (zipUrl == "" ? 0 : 1);
+            int total = fileCount + (zipUrl == "" ? 0 : 1);
             int done = 0;
             if (zipUrl != "")
             {
@@ -91,13 +126,25 @@
                 done++;
                 Singleton<CEventManager>.Instance.Send("OnLessonDownloading", false, (float)done / total);
             }
-            for (int i = 0; i < files.Count; i++)
-            {
-                var url = Str(files[i], "url");
-                // A type other than Normal is treated as a zip and extracted to a folder named
-                // without the extension.
-                bool isFile = (int)files[i]["type"] == (int)DownloadFileType.Normal;
-                var task = Save(client, url, LessonUtil.URLtoLessonPath(url, id, isFile), !isFile);
+            for (int i = 0; i < fileCount; i++)
+            {
+                var file = files[i];
+                var url = file != null && file.IsObject ? Str(file, "url") : "";
+                int type;
+                Task<bool> task;
+                if (url == "" || !int.TryParse(Str(file, "type"), out type))
+                {
+                    // An unusable entry counts as one failed item; the others still download.
+                    CLog.E(_tag, "课节文件数据无效......" + id + "....files[" + i + "]");
+                    task = Task.FromResult(false);
+                }
+                else
+                {
+                    // A type other than Normal is treated as a zip and extracted to a folder named
+                    // without the extension.
+                    bool isFile = type == (int)DownloadFileType.Normal;
+                    task = Save(client, url, LessonUtil.URLtoLessonPath(url, id, isFile), !isFile);
+                }
                 while (!task.IsCompleted)
                 {
                     yield return null;
@@ -127,6 +174,12 @@
     /// </summary>
     static async Task<bool> Save(HttpClient client, string url, string path, bool isZip)
     {
+        // Without a target path (zip_savaPath may be missing) there is no point in downloading.
+        if (string.IsNullOrEmpty(path))
+        {
+            CLog.E(_tag, "没有保存路径......" + url);
+            return false;
+        }
         // Anything already present counts as success without downloading, which lets a retried
         // lesson skip items that finished before.
         if (File.Exists(path) || (isZip && Directory.Exists(path)))
